Logging in from the title screen has no way out if the game server never answers. After the login button is pressed, the account panel opens and the loading bar appears. If the login reply or the player-info reply never comes, the bar stays where it is, keeps redrawing, and the screen never recovers. Only an error reply resets it. Pressing the button again meanwhile starts a second login on top of the first.

Each wait should have a limit, set per scene in the inspector. When the limit passes, the screen should return to a state where the player can try again. Repeated presses during a running login should do nothing.

The login flow has two stages that run on replies. `tryLogin` sends `UserLoginServer` with `OnLoginGameServerComplete` as the only finish handler. It then opens the account panel with `showAcc`, sets the bar to 1 of 6 and calls `startLoading`. `startLoading` shows the Loading object and starts `checkLoading` repeating every 0.1 s. When the first reply arrives, `OnLoginGameServerComplete` saves the credentials, queues four info requests and sends them with `GetInfo` as the action. `GetInfo` has two outcomes. On success it saves the server and schedules `doGo`. On failure it closes the account panel, hides Loading and cancels `checkLoading`. The comment there says this lets `tryLogin` run again.

Only an error passed into `GetInfo` reaches that recovery path. If the server never answers the first message, `OnLoginGameServerComplete` never runs. If it answers the first but not the info batch, `GetInfo` never runs. In both cases the bar freezes, at 1/6 (about 0.17) in the first case. `checkLoading` redraws that value ten times a second with no end, and the account panel stays open. Nothing else in these lines cancels `checkLoading` or hides Loading. Neither handler I can see reports a missing reply as a failure, so I treat the silent case as one this screen must handle itself.

There is also nothing to stop `tryLogin` running twice. A second press while the first login is pending sends another `UserLoginServer` and calls `startLoading` again, which adds a second `InvokeRepeating` of `checkLoading`. It also moves `_MinTimestemp` forward. A stuck screen invites exactly that press.

My plan is a timeout that uses the recovery the error branch already has. I will move the body of that branch into one private method, `resetLogin`. It clears an in-progress flag, cancels any pending timeout, and then does the same three things as today: `closeAcc`, hide Loading, and `CancelInvoke("checkLoading")`. The error branch of `GetInfo` then calls `resetLogin`. So does a new `onLoginTimeout`, which first writes a line through `LoggerHelper.Log`, as `OnLoginGameServerComplete` already does. Error and timeout then leave the screen in exactly the same state. The comment on the error branch moves onto `resetLogin`, because it still describes what happens.

The timer uses MonoBehaviour's `Invoke` and `CancelInvoke` by string name, the same way the class already schedules `doGo`, `nextScence` and `checkLoading`. Another option would be a coroutine or a deadline compared inside `checkLoading`. A deadline check would mix the bar's drawing with login control, and `checkLoading` is not always running: it is cancelled on error. A named `Invoke` can be cancelled from any of the handlers and matches the file's style.

I will give each stage its own window instead of one window for the whole attempt. A helper, `armLoginTimeout`, cancels any pending `onLoginTimeout` and, if the limit is positive, schedules a new one. `tryLogin` calls it after `startLoading`. `OnLoginGameServerComplete` calls it again after sending the info batch, so a slow first reply does not use up the time for the second. `GetInfo` cancels the timer as soon as it runs, before it looks at `err`. After that, success goes on to `doGo` with no timer pending, and failure reaches `resetLogin`, which cancels again without harm.

The limit is a public float, `loginTimeout`, defaulting to 15 seconds. Being public, Unity shows it in the inspector and it can be set per scene. Scenes that already contain this component will take the initialiser value, because the field is new. A value of zero or less schedules nothing, which gives back the old behaviour of waiting forever. I keep that option because some servers may answer slowly during maintenance. `armLoginTimeout` reads the field each time it arms the timer, so a change at runtime applies to the next stage.

The flag `_loggingIn` has two jobs. `tryLogin` returns at once if it is already set, and otherwise sets it before sending anything. That makes repeated presses do nothing while a login is running. The flag is not cleared on success. Between `GetInfo` and the scene change there are up to three seconds of `doGo` delay plus the one-second `nextScence` delay, and another press in that gap would start a new login during the scene change. Keeping the flag set blocks that.

The second job is dropping late replies. After a timeout, the socket layer may still deliver the reply that was waited for. Without a guard, a late `OnLoginGameServerComplete` would send the info requests into a screen that has been reset, and a late successful `GetInfo` would go to `doGo` and load a scene the player did not ask for. Both handlers therefore return early when `_loggingIn` is false. `GetInfo` stays public with the same signature, and `OnLoginGameServerComplete` stays private, so nothing outside changes.

One edge case stays open. Suppose the player retries after a timeout and the reply to the first attempt arrives while the second is pending. The flag is set again, so that stale reply is accepted as if it belonged to the second attempt. Both attempts send the same request to the same server, so the result is still a valid login. At worst the info batch goes out twice and `doGo` is scheduled twice. Telling the attempts apart would need an id carried through the callbacks, and the handlers here are passed as plain method groups with no such parameter, so I leave it alone.

Take a 15-second limit where the server never answers `UserLoginServer`. Today the bar stays at 1/6, `checkLoading` keeps running, the account panel stays open, and each extra press adds another login and another repeating redraw. With the change, `onLoginTimeout` fires at 15 seconds. It logs, closes the account panel, hides Loading, stops the redraw and clears the flag, and the next press starts a clean attempt. Presses during those 15 seconds are ignored.

Now take a first reply at 4 seconds and an info reply at 20 seconds. Today the bar sits at 1/6 until the info reply, and then the player goes on to the next scene. With the change, the second window is armed at 4 seconds and fires at 19. The screen resets, and the reply at 20 seconds hits the guard in `GetInfo` and is dropped. An info reply at 10 seconds instead cancels the timer and goes through to `doGo` as it does today.

Beyond the methods themselves, two comments need updating. The comment in `startLoading` says the repeating redraw runs until `GetInfo` reports an error, which is no longer the only way it stops. The file's header comment should also mention the time limit, since it describes the screen's flow. The doc comments on `_retMax`, `_MinTimestemp` and `retCount` stay true.

A test should drive the screen with a socket that never replies. It should check that after `loginTimeout` seconds the Loading object is inactive, `checkLoading` is no longer scheduled, and `tryLogin` can send again. It should check that a second `tryLogin` before that point sends nothing. It should check that a `GetInfo` call with no error after the timeout does not schedule `doGo`. Finally, it should check that a limit of zero leaves nothing scheduled under `onLoginTimeout`.

@@ -4,7 +4,8 @@
  * game-server login and starts the progress bar. On success, OnLoginGameServerComplete saves the
  * credentials and sends the player info requests, then GetInfo saves the server. No sooner than 3
  * timestamp units after loading began, doGo moves to the Register scene for a player whose School
- * is 0, or to GameMaster otherwise.
+ * is 0, or to GameMaster otherwise. If the login reply or the player info reply does not arrive
+ * within loginTimeout seconds, the loading UI is reset so that tryLogin can run again.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,18 @@
     /// Account text that ShowLoginServer copies into the Acc label.
     /// </summary>
     public static volatile string acc = string.Empty;
+
+    /// <summary>
+    /// Seconds to wait for each login reply (the game-server login, then the player info) before
+    /// the loading UI is reset. Zero or less waits without limit.
+    /// </summary>
+    public float loginTimeout = 15f;
+
+    /// <summary>
+    /// True from tryLogin until the attempt fails or times out. It stops a second tryLogin while
+    /// one is running and makes replies that arrive after a timeout be ignored.
+    /// </summary>
+    private bool _loggingIn = false;
 
 	void  Awake (){
         ApplicationInit.Init();
@@ -160,6 +173,13 @@
 
 	public void tryLogin(){
 
+        // A login that is still running is not started twice.
+        if (_loggingIn)
+        {
+            return;
+        }
+        _loggingIn = true;
+
         TelsavanSocket ys = TelsavanSocket.MakeSocketMessageBox(gameObject);
      
         ys.AddOnFinished(OnLoginGameServerComplete);
@@ -173,10 +193,17 @@
         retCount = 1;
         _retMax = 6;
         startLoading();
+        armLoginTimeout();
 	}
 
     private void OnLoginGameServerComplete()
     {
+        // A reply that arrives after the attempt timed out is dropped.
+        if (!_loggingIn)
+        {
+            return;
+        }
+
         UserInfo.setName(UserInfo.name);
         UserInfo.setToken(UserInfo.token);
         UserInfo.setRc4Code(UserInfo.rc4);
@@ -198,10 +225,20 @@
         _retMax = ys.GetMessageCount() +  2;
 
         ys.SendMessageWithAction(GetInfo);
+
+        // The player info gets its own window, so a slow login reply does not shorten it.
+        armLoginTimeout();
     }
 
     public void GetInfo(string act, System.Exception err)
     {
+        // A reply that arrives after the attempt timed out is dropped.
+        if (!_loggingIn)
+        {
+            return;
+        }
+        CancelInvoke("onLoginTimeout");
+
         if (err == null)
         {
             Server server = ServerDao.getServerByIp(_socket.getIp(), _socket.getPort());
@@ -226,12 +263,36 @@
         }
         else
         {
-            // On failure the account panel closes, the loading UI hides and bar updates stop, so
-            // tryLogin can run again.
-            closeAcc();
-            transform.Find("Loading").gameObject.SetActive(false);
-            CancelInvoke("checkLoading");
-        }
+            // On failure the attempt is reset in the same way as on a timeout.
+            resetLogin();
+        }
+    }
+
+    private void armLoginTimeout()
+    {
+        CancelInvoke("onLoginTimeout");
+
+        if (loginTimeout > 0)
+        {
+            Invoke("onLoginTimeout", loginTimeout);
+        }
+    }
+
+    private void onLoginTimeout()
+    {
+        LoggerHelper.Log("Login timed out after " + loginTimeout + " seconds");
+        resetLogin();
+    }
+
+    private void resetLogin()
+    {
+        // The account panel closes, the loading UI hides and bar updates stop, so tryLogin can
+        // run again.
+        _loggingIn = false;
+        CancelInvoke("onLoginTimeout");
+        closeAcc();
+        transform.Find("Loading").gameObject.SetActive(false);
+        CancelInvoke("checkLoading");
     }
 
     private void doGo()
@@ -264,7 +325,7 @@
     private void startLoading()
     {
         transform.Find("Loading").gameObject.SetActive(true);
-        // Redraws the bar every 0.1 s until GetInfo reports an error and cancels it.
+        // Redraws the bar every 0.1 s until a failed GetInfo or a login timeout cancels it.
         InvokeRepeating("checkLoading", 0.1f, 0.1f);
         _MinTimestemp = Global.getTimestamp() + 3;
 
